Callers can fetch a coin row only by its key. A common question is which is the best row a player can afford with a given number of coins, and today every caller has to scan the whole table itself to answer it. The table should answer this directly and return nothing when no row fits the budget.

The table maps keys "1001" to "1091" to a GetCoins reward and a GetCostCoins price. Tem finds a row by exact key. Lis finds rows by key prefix, and with no arguments it returns every row. Nothing looks at the values themselves. To find the richest row a player can pay for, a caller has to call Lis(), walk the result and compare GetCostCoins by hand. That logic belongs next to the data, since it follows from how GetCostCoins is laid out.

I want a static lookup that takes a budget and returns the row with the largest GetCostCoins that does not exceed it. It calls Dic() first, like the other entry points, so it works even when it is the first call made. I don't want to rely on keys being consecutive numbers and step through Tem, and I don't want to rely on dictionary enumeration order. So the method scans msData once and keeps the best candidate by comparing GetCostCoins. That stays correct even if the rows or keys are reordered later. GetCostCoins strictly increases in the table, so ties cannot happen with the shipped data. If a caller mutates a shared row and creates a tie, the first row met in the scan wins.

Some examples from the table:
- A budget of 10 covers the rows costing 1, 3, 7, 8 and 9, so it returns key "1005" with GetCoins 140.
- A budget of 0, or any negative budget, is below the cheapest cost of 1, so it returns null. That matches how Tem signals a miss.
- A budget of 20000 returns key "1091".
- A budget of exactly 10030 also returns "1091", because the comparison is inclusive.

Today none of these is available without caller-side code. Tem and Lis keep their exact behaviour, so Tem(1001) still has GetCoins 100 and Tem(999) is still null.

The header comment says Lis and Tem call Dic, so "any of the three" methods can come first. That becomes false once there is a fourth entry point, so the header needs to describe the new lookup too. Tests should pin down the inclusive boundary (a budget of 1 gives "1001"), the null result for a budget of 0, and the top row for a very large budget.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of CoinTemplate rows keyed "1001" through "1091", each pairing a GetCoins
  * value with a GetCostCoins value. The table is built lazily. Dic fills the shared static
- * dictionary on its first call and returns it. Lis and Tem both call Dic first, so any of the
- * three can be the first entry point. Tem looks up one row by the exact key formed from its
- * arguments joined with ":", and Lis returns every row whose key starts with the given
- * colon-separated segments. All callers share the same dictionary and the same row objects, so a
+ * dictionary on its first call and returns it. Lis, Tem and MostAffordable all call Dic first, so
+ * any of the four can be the first entry point. Tem looks up one row by the exact key formed from
+ * its arguments joined with ":", Lis returns every row whose key starts with the given
+ * colon-separated segments, and MostAffordable returns the row with the highest GetCostCoins that
+ * fits within a budget. All callers share the same dictionary and the same row objects, so a
  * change made through any returned reference is seen everywhere.
  */
 using System;
@@ -678,4 +679,25 @@
 		}
 		return null;//if there is no item,then return null 
 	}
+
+	/// <summary>
+	/// Returns the row with the largest GetCostCoins that is less than or equal to budget, or null
+	/// when every row costs more. The whole table is scanned, so the result does not depend on key
+	/// order; if two rows share a cost, the first one met in the scan is kept.
+	/// </summary>
+	public static CoinTemplate MostAffordable(int budget)
+	{
+		Dic();
+
+		CoinTemplate best = null;
+		foreach(KeyValuePair<string, CoinTemplate> pair in msData)
+		{
+			CoinTemplate row = pair.Value;
+			if(row.GetCostCoins <= budget && (best == null || row.GetCostCoins > best.GetCostCoins))
+			{
+				best = row;
+			}
+		}
+		return best;
+	}
 }
